MBMEngine, the engine the player itself uses, is never checked for pitch. Its tests cover drums, the kit, muting and position changes, but no test confirms that it plays C-4 and C-5 at the right frequency, applies a link or a reverb, or sends a channel to the chip its setting names. Only the other two engines run the octave, link and fast-step checks. The pattern end command is likewise tested only on MBMEngine. The shared checks should run against every engine that supports them. There should also be a check that a channel sounds only on the chips its setting selects.

The test class has two layers. The first is a set of facts about MBMEngine that work through LoadEngine and Play: PSG drums, rhythm drums, the ADPCM kit, the pattern end command, looping, edit mode and the dump. The second is three shared helpers near the bottom: AssertPlaysOctaveAndDrum, AssertLinksTheMusicNote and AssertStepsEveryTick. These take load, update and generate delegates and check pitch and timing. Only MBMPlayerEngine and MBMPlayerEngineNative call them, so the engine the player actually runs has no check of its melodic pitch at all.

The reason is plain from the signatures. Both player engines expose a two-argument GenerateSamples that fits Action<float[], int>. MBMEngine's GenerateSamples takes a third argument, the array of per-chip buffers that Play passes. With no adapter, nobody could hand MBMEngine to the helpers. I will add a small adapter that wraps MBMEngine in a two-argument generate delegate. On each call it allocates three chip buffers of frames * 2 floats, the same stereo size Play uses, and passes them through. The helpers only look at the mix, so the chip buffers can be thrown away. With that in place MBMEngine goes through the same checks as the others.

Two other checks are stuck in one place. The reverb check (code 224 lowering a C-4 on the MSX-AUDIO chip to about 129 Hz rather than jumping to about 323 Hz) is written inline at the end of the native engine's fact. I will move it into a helper with the same delegate shape, so the native engine and MBMEngine share it. MBMPlayerEngine is driven as an MSX-MUSIC engine, with channelChips: 2 in its octave and link checks, so it does not get the MSX-AUDIO reverb check. The pattern end command (0x18 in column 12) is tested only on MBMEngine at speed 4. The same cut-short-pattern behaviour matters for all three engines, so it becomes a fourth shared helper.

The timing for the new pattern end helper comes from what the file already establishes. AssertStepsEveryTick says that at a speed of 1 every tick fetches a step, and that 20 ticks reach step 3 of position 1. So step n is fetched on tick n + 1 in all three engines. A song whose first pattern ends at step 3 therefore shows (0, 3) after four updates and (1, 0) after the fifth. This matches the MBMEngine fact at speed 4: step 3 is fetched on tick 16, and Position and Step read (0, 3) right then. The engines report the step they last fetched.

Timing needs care when I reuse AssertPlaysOctaveAndDrum for MBMEngine. Its comment says that at speed 2 a step is fetched every other tick from tick 1. That holds for the player engines but not for MBMEngine. The MBMEngine facts show step n fetched on tick speed * (n + 1): at speed 4, step 0 on tick 4 (played on 5) and step 3 on tick 16. At speed 2, MBMEngine fetches step 0 on tick 2 and plays it on tick 3.

Working it through for MBMEngine: the C-4 plays from tick 3, and the window from sample 10 * 735 to 30 * 735 covers ticks 11 to 30. Position 1 starts with a fetch on tick 34 (sixteen steps times two, plus two), so C-5 sounds from tick 35 and the 40 to 60 window holds it. The drum at step 14 of position 1 is fetched on tick 62 and plays on tick 63. Sample 62 * 735 is the first frame of tick 63, so the noise window starts exactly where the drum does. For the native engine the drum plays one tick earlier, on 62, which still lies before the window. The windows fit both schemes. I still have to fix the comment so it describes both, instead of one that becomes false once MBMEngine uses the helper.

The tempo argument follows the file's own convention. MBMEngine and the native engine take the header tempo directly as the speed: the looping fact says "At speed 2" with tempo: 2, and the native engine runs the octave check with tempo: 2. MBMPlayerEngine uses 17 minus the tempo. So MBMEngine gets tempo 2 for the octave, link and reverb checks and tempo 1 for the fast-step and pattern-end checks, as the native engine does.

For loading I will give MBMEngine a lambda, path => engine.Load(path), rather than a method group. That binds to Action<string> whatever Load returns. Update already works as Func<bool>, since the looping fact calls Assert.False(ending.Update()).

I will also use a fresh MBMEngine for each helper instead of reloading one instance. The player engines' fact reloads a single engine, but every MBMEngine test in this file builds a new engine per song. Sticking to that keeps one helper's state out of the next.

The other gap is chip routing. The helpers call channelChips 1 "the MSX-AUDIO chip" and 2 "the MSX-MUSIC chip alone", and the default of 3 drives both. No test checks which chip buffer actually carries the note. Play already returns the OPL, OPLL and PSG buffers separately, and the kit test shows OPL at index 0 and the muted rhythm test shows OPLL at index 1, so the check is straightforward. It will be a theory over the three settings. For each, a C-4 at speed 2 should sound in the mix, sound in each chip buffer the setting names, and leave the other chip buffer and the PSG buffer at exactly zero.

Exact zero is a fair expectation. The file already asserts 0f peaks for silent OPL ticks before the kit sample, for a muted OPLL and for an idle PSG. When the setting selects the MSX-AUDIO chip, I also check that the OPL buffer holds 131 Hz more than five times as strongly as 262 Hz. That shows the routed note is the right one, not stray output.

As an example, take channelChips 2 with tempo 2. The C-4 is fetched on tick 2 and played on tick 3. Over ticks 5 to 20 the OPLL buffer peak is above 0.01, while the OPL and PSG buffers should peak at 0. With channelChips 1 the roles of the first two buffers swap. With 3 both are above 0.01. Today a routing bug, such as a setting of 1 also keying the OPLL, passes every test because each existing check reads the mix or only one chip. The theory catches it.

The theory takes an int and casts it to byte at the Song call. That avoids depending on xUnit converting InlineData integers to byte, and the cast works whether Song takes byte or int.

Nothing existing gets looser. The inline reverb assertion keeps its exact form and thresholds inside the helper, and the native engine still runs it. MBMPlayerEngine and the native engine gain the pattern end check, and MBMEngine gains the octave, link, fast-step, reverb and pattern end checks plus the routing theory. The class's public surface and the TestData helpers stay as they are. Every call uses forms already present in the file: Song with channelChips, tempo, drumMode and drumSetup, WriteFile, TempDir, RenderTicks, Strength, Peak and TickPeak.

@@ -42,6 +42,16 @@
     private static float TickPeak(float[] stereo, int first, int last) =>
         Peak(stereo, 0, (first - 1) * FramesPerTick, last * FramesPerTick);
 
+    /// <summary>
+    /// MBMEngine's mix alone, rendered the way the player engines render, so that the shared checks
+    /// below can run on it too. The chip buffers are filled and thrown away.
+    /// </summary>
+    private static Action<float[], int> MixOf(MBMEngine engine) => (buffer, frames) =>
+    {
+        float[][] chipBuffers = [new float[frames * 2], new float[frames * 2], new float[frames * 2]];
+        engine.GenerateSamples(buffer, frames, chipBuffers);
+    };
+
     private static int SignChanges(float[] stereo, int first, int last)
     {
         int changes = 0;
@@ -94,6 +104,32 @@
         using var muted = LoadEngine(song);
         muted.SetChannelMute(9, true);
         Assert.Equal(0f, Peak(Play(muted, 10).Chips[1]));
+    }
+
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(2, false, true)]
+    [InlineData(3, true, true)]
+    public void A_channel_sounds_on_the_chips_its_setting_names_and_no_other(int chipSetting, bool onAudio, bool onMusic)
+    {
+        // 1 is the MSX-AUDIO chip (the OPL buffer), 2 the MSX-MUSIC chip (the OPLL buffer), 3 both.
+        byte[] song = Song([Pattern((0, Step((0, 37))))], [1], channelChips: (byte)chipSetting, tempo: 2);
+        using var engine = LoadEngine(song);
+        var (mix, chips) = Play(engine, 20);
+
+        // At speed 2 the C-4 is fetched on tick 2 and played on tick 3.
+        Assert.True(TickPeak(mix, 5, 20) > 0.01f);
+        if (onAudio) Assert.True(TickPeak(chips[0], 5, 20) > 0.01f);
+        else Assert.Equal(0f, Peak(chips[0]));
+        if (onMusic) Assert.True(TickPeak(chips[1], 5, 20) > 0.01f);
+        else Assert.Equal(0f, Peak(chips[1]));
+        Assert.Equal(0f, Peak(chips[2]));
+
+        if (onAudio)
+        {
+            int from = 4 * FramesPerTick, to = 20 * FramesPerTick;
+            Assert.True(Strength(chips[0], from, to, 131) > 5 * Strength(chips[0], from, to, 262));
+        }
     }
 
     [Fact]
@@ -212,7 +248,9 @@
         load(WriteFile(TempDir(), "OCTAVE.MBM", Song([Pattern((0, Step((0, 37)))), c5], [1, 2],
             channelChips: channelChips, tempo: tempo, drumMode: true, drumSetup: [0x10])));
 
-        // At speed 2 a step is fetched every other tick from tick 1, and played on the next.
+        // At speed 2 a step is fetched every other tick, from tick 1 in the player engines and from
+        // tick 2 in MBMEngine, and played on the next: the drum plays on tick 62 or 63, and the
+        // windows below fit both.
         float[] output = RenderTicks(update, generate, 70);
         int c4From = 10 * FramesPerTick, c4To = 30 * FramesPerTick, c5From = 40 * FramesPerTick, c5To = 60 * FramesPerTick;
 
@@ -244,6 +282,32 @@
         Assert.Equal((1, 3), positionAndStep());
     }
 
+    /// <summary>
+    /// An end command at step 3 cuts pattern 1 short: at a speed of 1 the fourth tick fetches it and
+    /// the fifth fetches step 0 of position 1.
+    /// </summary>
+    private static void AssertEndsPatternEarly(Action<string> load, Func<bool> update, Func<(int, int)> positionAndStep, byte tempo)
+    {
+        load(WriteFile(TempDir(), "END.MBM", Song([Pattern((3, Step((12, 0x18)))), Pattern()], [1, 2], tempo: tempo)));
+        for (int t = 0; t < 4; t++) update();
+        Assert.Equal((0, 3), positionAndStep());
+        update();
+        Assert.Equal((1, 0), positionAndStep());
+    }
+
+    /// <summary>
+    /// A reverb of -3 (code 224) lowers the next C-4 on the MSX-AUDIO chip a little (to about
+    /// 129 Hz), borrowing from the high byte rather than jumping to about 323 Hz.
+    /// </summary>
+    private static void AssertReverbLowersTheAudioNote(Action<string> load, Func<bool> update, Action<float[], int> generate, byte tempo)
+    {
+        load(WriteFile(TempDir(), "REVERB.MBM", Song([Pattern((0, Step((0, 224))), (1, Step((0, 37))))], [1],
+            channelChips: 1, tempo: tempo)));
+        float[] output = RenderTicks(update, generate, 30);
+        int from = 10 * FramesPerTick, to = 30 * FramesPerTick;
+        Assert.True(Strength(output, from, to, 129) > 5 * Strength(output, from, to, 323));
+    }
+
     [Fact]
     public void MBMPlayerEngine_plays_the_msx_music_notes_at_their_pitch_and_the_drums()
     {
@@ -252,6 +316,7 @@
         Assert.Equal("TEST SONG", engine.TrackName);
         AssertLinksTheMusicNote(engine.Load, engine.Update, engine.GenerateSamples, tempo: 15);
         AssertStepsEveryTick(engine.Load, engine.Update, () => (engine.Position, engine.Step), tempo: 16);
+        AssertEndsPatternEarly(engine.Load, engine.Update, () => (engine.Position, engine.Step), tempo: 16);
     }
 
     [Fact]
@@ -261,13 +326,29 @@
         AssertPlaysOctaveAndDrum(engine.Load, engine.Update, engine.GenerateSamples, tempo: 2);
         AssertLinksTheMusicNote(engine.Load, engine.Update, engine.GenerateSamples, tempo: 2);
         AssertStepsEveryTick(engine.Load, engine.Update, () => (engine.Position, engine.Step), tempo: 1);
-
-        // A reverb of -3 (code 224) lowers the next C-4 on the MSX-AUDIO chip a little (to about
-        // 129 Hz), borrowing from the high byte rather than jumping to about 323 Hz.
-        engine.Load(WriteFile(TempDir(), "REVERB.MBM", Song([Pattern((0, Step((0, 224))), (1, Step((0, 37))))], [1],
-            channelChips: 1, tempo: 2)));
-        float[] output = RenderTicks(engine.Update, engine.GenerateSamples, 30);
-        int from = 10 * FramesPerTick, to = 30 * FramesPerTick;
-        Assert.True(Strength(output, from, to, 129) > 5 * Strength(output, from, to, 323));
+        AssertEndsPatternEarly(engine.Load, engine.Update, () => (engine.Position, engine.Step), tempo: 1);
+        AssertReverbLowersTheAudioNote(engine.Load, engine.Update, engine.GenerateSamples, tempo: 2);
+    }
+
+    [Fact]
+    public void MBMEngine_plays_the_notes_at_their_pitch_and_the_drums()
+    {
+        // MBMEngine takes the header tempo as its speed, as the native engine does; each check gets
+        // an engine of its own, as the other MBMEngine tests do.
+        using var octave = new MBMEngine();
+        AssertPlaysOctaveAndDrum(path => octave.Load(path), octave.Update, MixOf(octave), tempo: 2);
+        Assert.Equal("TEST SONG", octave.TrackName);
+
+        using var link = new MBMEngine();
+        AssertLinksTheMusicNote(path => link.Load(path), link.Update, MixOf(link), tempo: 2);
+
+        using var fast = new MBMEngine();
+        AssertStepsEveryTick(path => fast.Load(path), fast.Update, () => (fast.Position, fast.Step), tempo: 1);
+
+        using var ending = new MBMEngine();
+        AssertEndsPatternEarly(path => ending.Load(path), ending.Update, () => (ending.Position, ending.Step), tempo: 1);
+
+        using var reverb = new MBMEngine();
+        AssertReverbLowersTheAudioNote(path => reverb.Load(path), reverb.Update, MixOf(reverb), tempo: 2);
     }
 }
